When both ears are shown and the grid is 900 units wide or less, DpOaeViewMonaural keeps only the spectrum graph with the DP-gram. Both meatal response graphs and the historical data cannot be seen without widening the window. The containing view should be able to choose which one of these appears below the DP-gram, through a `CompactDetail` property with the values Spectrum, MeatalResponseFrequency, MeatalResponseTime and HistoricalData. Spectrum stays the default. A new choice should take effect at once. If historical data is switched off, choosing it should show the spectrum. The wide layout must not change.

The compact branch of ReArrangelayout runs when the grid is at most 900 wide, and it makes a fixed choice. It collapses meatalResponseFrequencyGraph, meatalResponseTimeGraph, ProbefitHeader and historicalDataPanel, then puts dpSpectrumGraph in column 0, row 5, below the DP-gram. Nothing in that branch asks what the user wants to look at, so on a narrow screen three kinds of result have no route to the display at all.

The cause is that the choice of panel and the mechanics of stacking are written as one sequence. Row 5 is really a slot for one panel, and the spectrum graph is hard-wired into it. If the occupant of that slot becomes a value, the rest of the stacking can stay as it is, including the DP-gram's row span of 4 and the step that lets every child span all columns.

I considered showing more panels in the compact layout by adding rows beneath the spectrum. That would need row definitions sized for them, and it would shrink every graph just where space is short. Using the one slot for a chosen panel keeps the proportions the compact layout has now and touches only code in this class. A lower width limit would not help either, because it only moves the point at which the panels disappear.

The choice belongs on this class as a public property, next to L1L2OverlayVisible, which already lets outside code steer what one ear displays. DpOaeView keeps a DpOaeViewMonaural per ear in a dictionary, so it can set the same value on both or a different one on each. I make the type an enum with four named values rather than a set of booleans, since exactly one panel can occupy the slot and booleans would allow contradictory combinations.

The backing field starts as Spectrum, so callers that never touch the property get the same panel in the same cell as today. One small difference is worth stating: the present branch leaves the spectrum graph's Visibility alone, whereas the new code sets it to Visible when it is the selected panel. It has to, because a previous selection may have collapsed it. Apart from the DP-gram, the spectrum is the one graph the branch does not collapse, so it is presumably visible there already; I would still check that nothing else hides it deliberately.

Take a binaural view that arrives at a width of 850 by a call with resizing false. Under the present lines the condition holds, the four other elements collapse, and the spectrum lands in row 5. Under the new lines with the default selection, the header collapses, the two meatal graphs and the history panel collapse through the shared loop, and the spectrum goes to column 0, row 5. The outcome is the same arrangement.

Now take the same width with CompactDetail set to MeatalResponseTime. Today there is no way to express that, and the time graph is simply collapsed. With the new code the time graph becomes visible in column 0, row 5, while the spectrum, the frequency graph and the history panel are collapsed. The spectrum's own row and column are left alone in that case, since a collapsed element takes up no space.

Row span needs some care. The meatal graphs and the history panel carry whatever span the full layout gives them, and that may not suit row 5. I copy the span from dpSpectrumGraph to the chosen panel, so the replacement covers the rows the spectrum would have covered. The compact code never gives the spectrum a different span, so it is a stable reference, and when the spectrum itself is selected the assignment just writes its own value back.

Historical data has a switch of its own. The full layout reads HistoricalDataPanelVisible and keeps the panel Hidden when the flag is false. Selecting HistoricalData must not get round that, and an empty slot below the DP-gram would look like a fault, so in that case the spectrum takes the place. The stored selection is kept, so the next time the compact layout is applied with the flag true the history panel appears. Whether toggling the flag triggers a layout call by itself is up to the base class, and that still has to be checked.

A change of selection should show immediately, and the existing resizing parameter already offers the way. Calling ReArrangelayout(false) skips the test on the old width, so a binaural view at 850 applies the compact arrangement again with the new panel. At 1000 the same call fails the compact test, because 1000 is not at most 900, and goes to the branch that restores the layout. The wide layout therefore looks the same and the selection waits for the next narrow width. Setting the value already held returns early and does no layout work.

The way back to the wide layout depends on RestoreControlProperties(Grid1). The current code already leans on it to bring the meatal graphs back after collapsing them and to return the spectrum to its own cell. My change asks a little more of it: the spectrum's Visibility, and the row, column and row span of whichever panel was moved. It probably keeps these for every child of the grid, because the same properties are already altered on other children, but I would confirm that before relying on it.

Two further assumptions need a look. The panels should be direct children of Grid1, or the row and column set on them would have no effect there; the way the spectrum graph is moved suggests they share that grid, though I would verify it for the other three. The base class may also skip feeding data to the meatal graphs while the view is compact, in which case a selected graph would come up empty and the base would need a follow-up.

ProbefitHeader stays collapsed whatever is selected. It heads the pair of meatal graphs, and the compact layout shows at most one of them in a slot that has no separate row for a heading. Bringing it back would mean finding it a position, which is a layout question beyond choosing a panel, so I keep its behaviour as it is and only reword the comment beside it so that it no longer speaks of hiding every extra view.

A test should pin the default first: binaural at 850 with no selection gives a visible spectrum in row 5 and three collapsed alternatives. Then each other value should give exactly one visible panel in column 0, row 5, with the spectrum's row span. HistoricalData with the flag off should give the spectrum. Switching from one meatal graph to the other while compact should swap them without a resize. Finally, widening from 850 to 950 after a non-default selection should return every panel to the cell, span and visibility it had before, which is the check that covers the restore assumption.

@@ -1,7 +1,8 @@
 /*
  * Shows one ear's DP-OAE results. Its graphs, legend and panels are exposed to the base class
  * through overridden properties. When the grid changes size, it switches between a compact stacked
- * layout and the layout from XAML, using a 900-unit width threshold in binaural mode.
+ * layout and the layout from XAML, using a 900-unit width threshold in binaural mode. The compact
+ * layout shows one panel below the DP-gram, selected through CompactDetail.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,17 @@
 
 namespace BriteMex.Plugin.Oae.UI.DpOae
 {
+    /// <summary>
+    /// The panel that the compact layout shows below the DP-gram.
+    /// </summary>
+    public enum CompactDetail
+    {
+        Spectrum,
+        MeatalResponseFrequency,
+        MeatalResponseTime,
+        HistoricalData
+    }
+
     /// <summary>
     /// Interaction logic for DpOaeViewMonaural.xaml
     /// </summary>
@@ -75,9 +87,30 @@
             // graph.
             set { DpGraph.L1L2OverlayVisible = value; DpLegendPanel.L1L2Overlay = value; }
         }
+
+        private CompactDetail compactDetail = CompactDetail.Spectrum;
+
+        /// <summary>
+        /// Returns or sets the panel shown below the DP-gram in the compact layout.
+        /// The full layout does not use this selection.
+        /// </summary>
+        public CompactDetail CompactDetail
+        {
+            get { return compactDetail; }
+            set
+            {
+                if (compactDetail == value)
+                {
+                    return;
+                }
+                compactDetail = value;
+                // Not a resize, so the layout for the current width is applied again.
+                ReArrangelayout(false);
+            }
+        }
         #endregion Properties
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         protected override void ReArrangelayout(bool resizing)
         {
@@ -89,16 +122,12 @@
                 // nothing.
                 if ((oldGridWidth > 900 || !resizing) && Grid1.ActualWidth <= 900)// set vertical layout 
                 {
-                    //hide multi graph specific views
-                    meatalResponseFrequencyGraph.Visibility = System.Windows.Visibility.Collapsed;
-                    meatalResponseTimeGraph.Visibility = System.Windows.Visibility.Collapsed;
+                    //the probe fit header is hidden whichever panel is selected
                     ProbefitHeader.Visibility = System.Windows.Visibility.Collapsed;
-                    historicalDataPanel.Visibility = System.Windows.Visibility.Collapsed;
                     
-                    // Moves the spectrum graph below the DP-gram, and every child spans all
+                    // Moves the selected panel below the DP-gram, and every child spans all
                     // columns, so the panels stack vertically.
-                    Grid.SetColumn(dpSpectrumGraph, 0);
-                    Grid.SetRow(dpSpectrumGraph, 5);
+                    PlaceCompactDetail();
                     Grid.SetRowSpan(dpGramGraph, 4);
                     foreach (UIElement control in Grid1.Children)
                     {
@@ -113,6 +142,7 @@
             // rises above 900: old 850 and new 950 restores, while old 950 and new 1000 does not.
             if (ViewMode == ViewMode.Monaural || ((oldGridWidth <= 900 || !resizing) && Grid1.ActualWidth > 900))//reset layout
             {
+                // Also puts back the panel that the compact layout moved below the DP-gram.
                 RestoreControlProperties(Grid1);
                 // Hidden rather than Collapsed keeps the panel's space in the layout.
                 HistoricalDataPanel.Visibility = (HistoricalDataPanelVisible) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
@@ -122,6 +152,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selected panel below the DP-gram and collapses the other candidates.
+        /// </summary>
+        private void PlaceCompactDetail()
+        {
+            UIElement detail = GetCompactDetailPanel();
+            UIElement[] candidates =
+            {
+                dpSpectrumGraph, meatalResponseFrequencyGraph, meatalResponseTimeGraph, historicalDataPanel
+            };
+            foreach (UIElement panel in candidates)
+            {
+                panel.Visibility = (panel == detail) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+
+            // Every panel takes the same rows as the spectrum graph would.
+            Grid.SetColumn(detail, 0);
+            Grid.SetRow(detail, 5);
+            Grid.SetRowSpan(detail, Grid.GetRowSpan(dpSpectrumGraph));
+        }
+
+        private UIElement GetCompactDetailPanel()
+        {
+            switch (compactDetail)
+            {
+                case CompactDetail.MeatalResponseFrequency:
+                    return meatalResponseFrequencyGraph;
+                case CompactDetail.MeatalResponseTime:
+                    return meatalResponseTimeGraph;
+                case CompactDetail.HistoricalData:
+                    // Historical data that is switched off gives way to the spectrum graph.
+                    return HistoricalDataPanelVisible ? (UIElement)historicalDataPanel : dpSpectrumGraph;
+                default:
+                    return dpSpectrumGraph;
+            }
+        }
+
         #endregion Methods
 
     }
